When the numbering check gives up because an original journal entry id is empty or not a number, the user gets one message with no details and must search the whole file. Also report, for each affected journal, the first entry causing it. The check should still fail as before.

When CheckOriginalTransactionSerieDataIntegrity returns anything other than ajeinvAllAreValidNumbers, IsOriginalTransactionSerieCorrect adds a single message with the default code and no arguments, then returns false. The state only says which kinds of bad id exist, not where they are. So the user learns that the series could not be examined, but gets no journal, id or date to look for.

I want to keep that general message as it is and follow it with details from a small private method that walks the last financial year. Extending the integrity check to carry positions is the other option, but it returns at once when it has seen both kinds, so it can miss later journals, and its one job is to produce a summary state. A separate pass runs only on the failing path. It asks IdToNumberValidity about each original id, which should keep its idea of a bad id the same as the check's.

One message per bad entry would be too many for a file whose ids are all alphabetical, so I stop at the first bad entry in each journal. Take journal A with ids "1", "X7", "X8" and journal B with "1" and an empty id. Today that gives just the message without arguments. Afterwards the same message comes first, then one with A, "X7", the entry's date and text, then one with B, the empty id, that entry's date and text. The date and text matter most for B, where the id itself identifies nothing. The result is false in both cases.

A non-valid state can only come from an entry that was actually scanned, so the year and its journal collection exist when the new method runs; only a journal's own entry collection can still be null. The summary that promises one message has to change too. A test should pin the order of the messages, the single detail per affected journal, silence for journals with only valid ids, and the false result. How the default code lays out these four arguments for the user still has to be checked.

@@ -255,8 +255,8 @@
 		/// <summary>
 		/// Checks that the original ids in each journal of the last financial year run without
 		/// gaps, after CheckOriginalTransactionSerieDataIntegrity confirms every id there is
-		/// numeric. If that check finds an empty or non-numerical id, one message is added and no
-		/// series is examined.
+		/// numeric. If that check finds an empty or non-numerical id, a general message and one
+		/// message per affected journal are added and no series is examined.
 		/// </summary>
 		private static bool IsOriginalTransactionSerieCorrect([System.Runtime.InteropServices.In]TSieReader2 Self)
 		{
@@ -348,9 +348,37 @@
 				// This message carries only the default code and no arguments, and it makes the
 				// check fail whichever non-valid state was returned.
 				Self.FSieReaderMessages.AddMessage(default(TSieMessageCode));
+				AddFirstInvalidOriginalIdMessages(Self);
 				tempCGBresult = false;
 			}
 			return tempCGBresult;
+		}
+		
+		/// <summary>
+		/// Adds one message for each journal of the last financial year that has an empty or
+		/// non-numerical original id, describing the first such entry. Call it only after
+		/// CheckOriginalTransactionSerieDataIntegrity has found one, so the year and its journals
+		/// exist.
+		/// </summary>
+		private static void AddFirstInvalidOriginalIdMessages([System.Runtime.InteropServices.In]TSieReader2 Self)
+		{
+			SieModelPart2Unit.TFinancialYear FinancialYear = Self.FSieModel.FinancialYearCollection.GetLastFinancialYear();
+			for(int i = 0;i <= FinancialYear.JournalCollection.Count - 1;i ++)
+			{
+				SieModelPart2Unit.TJournal Journal = FinancialYear.JournalCollection[i];
+				if (Journal.JournalEntryCollection != null)
+				{
+					for(int i2 = 0;i2 <= Journal.JournalEntryCollection.Count - 1;i2 ++)
+					{
+						SieModelJournalEntryUnit.TJournalEntry JournalEntry = Journal.JournalEntryCollection[i2];
+						if (TSieReader2.IdToNumberValidity(JournalEntry.JournalEntryOriginalId) != TNumberValidity.nvValidNumber)
+						{
+							Self.FSieReaderMessages.AddMessage(default(TSieMessageCode), new string[] { Journal.JournalId, JournalEntry.JournalEntryOriginalId, Self.DateShowFormat(JournalEntry.JournalEntryDate), JournalEntry.JournalEntryText });
+							break;
+						}
+					}
+				}
+			}
 		}
 		
 		/// <summary>
